The match clock in the per-frame update works out the time left with the same expression twice, reading the network clock each time. The end-of-match result repeats one score comparison per group in nested blocks. Please collapse both spots to a single, clear form. Behaviour must stay exactly as it is: the latch rule, the clock text, the tie rule and the result shown.

In Update, the time left is computed twice in the frame the latch fires. The latch condition evaluates gameLenght - (PhotonNetwork.Time - timer) inline. Inside the isStart block, timeLeft is then computed again from the same expression. That is two reads of PhotonNetwork.Time for what is meant to be one decision. The latch could see one value and the display a slightly later one. The difference is harmless in practice, but the two copies of the formula have to be kept in step by hand. A change to how the time left is worked out would have to be made in both places.

I will compute timeLeft once, before the latch, and let both the latch and the display use that local. I also considered a small private helper method. Calling it twice would still read the clock twice per frame. A single local is simpler and gives the whole frame one consistent reading. The local stays inside Update, so nothing outside the method changes. The comment explaining why timer being 0 keeps the time left negative moves with the computation, because it now describes that line. The worked example stays where it is and still holds. With a length of 300, a start of 1000 and a network time of 1125, timeLeft is 175. The latch passes once two players are present, and the text reads 2:55, the same as before.

The second spot is the result at the end of the match. isWin starts false. One nested if checks group 0 against score1 >= score2, and a second checks group 1 against score2 >= score1. That is two blocks for one rule. I will replace them with a single boolean expression: (g == 0 && score1 >= score2) || (g == 1 && score2 >= score1). I keep the explicit group checks rather than picking "my score" and "their score" by a ternary. The original never lets a group other than 0 or 1 win, and a ternary would quietly make any non-zero group behave like group 1. Short-circuiting also keeps the property that GameScores.instance is read only when g is 0 or 1, as it is today.

Examples for the result: group 1 with scores 3 and 3 gives true before and after, because a tie counts as a win for both sides. Group 0 with score1 2 and score2 5 gives false in both versions. A group value of 2 gives false in both, and the scores are never touched. I will extend the tie comment to say that any other group never wins, so the rule is written down.

Nothing else moves. The null-unit retry, the ShowWin calls, disabling the component, and the under-two-players early win stay as they are. StartGame and Init are untouched, so the callers that pass 300 or 1 and the tests that expect "4:59" are unaffected. A test worth pinning is the tie case for each group, checking that ShowWin receives true, along with the clock text right after StartGame(300f).

@@ -67,10 +67,14 @@
             return;
         }
 
+        // One reading of the shared clock per frame, used both to latch the start and to show the
+        // time left. Until a start time is known timer is 0, and the time left stays negative on
+        // a synced clock.
+        double timeLeft = gameLenght - (PhotonNetwork.Time - timer);
+
         // Latches once, and only when an opponent is in the room and a start time within gameLenght
-        // of the current time is known. Until then timer is 0, and the time left stays negative on
-        // a synced clock.
-        if (!isInit && PhotonNetwork.CurrentRoom.PlayerCount >= 2 && (gameLenght - (PhotonNetwork.Time - timer)) > 0)
+        // of the current time is known.
+        if (!isInit && PhotonNetwork.CurrentRoom.PlayerCount >= 2 && timeLeft > 0)
         {
             isInit = true;
             isStart = true;
@@ -80,7 +84,6 @@
         {
             // For example, a length of 300, a start of 1000 and a network time of 1125 leave 175,
             // which is shown as 2:55.
-            double timeLeft = gameLenght - (PhotonNetwork.Time - timer);
             if (timeLeft > 0)
             {
                 // show time
@@ -107,24 +110,9 @@
                 {
                     int g = u.GetGroup();
 
-                    bool isWin = false;
-                    // A tie counts as a win for both groups.
-                    if (g == 0)
-                    {
-                        if (GameScores.instance.score1 >= GameScores.instance.score2)
-                        {
-                            isWin = true;
-                        }
-                    }
-
-                    if (g == 1)
-                    {
-                        if (GameScores.instance.score2 >= GameScores.instance.score1)
-                        {
-                            isWin = true;
-                        }
-                    }
-
+                    // A tie counts as a win for both groups; any other group never wins.
+                    bool isWin = (g == 0 && GameScores.instance.score1 >= GameScores.instance.score2)
+                        || (g == 1 && GameScores.instance.score2 >= GameScores.instance.score1);
 
                     MenuManager.instance.ShowWin(isWin);
                     this.enabled = false;
